The record listing breaks down at its edges. If rows are deleted while a client sits on the last page, the same request comes back empty and still claims that page. A negative page index has no sensible answer. An unpaged listing has no defined order, and its totals can disagree with the rows it carries.

Asking for a page outside the existing ones should give the nearest page that exists, and the response should say which page that is. Unpaged listings should come in ID order with totals that match their rows. A cancelled listing should stop its database work.

The listing takes pageIndex as given. It counts the rows, skips pageSize * pageIndex of them, takes pageSize, and echoes pageIndex back in the response. Nothing compares the requested index with the count, although the count is already in hand when the page is read. That is the cause of the empty last page: the method knows how many rows there are and still skips past all of them.

A concrete case: with 21 rows, a pageSize of 10 and a pageIndex of 2, the client gets row 21 alone. Delete that row and repeat the request. The present lines compute a total of 20, skip 20 rows, and return an empty Data with PageIndex 2 and TotalCount 20. The response is marked successful, yet it describes a third page that 20 rows do not have. With the new lines the last page index is (20 - 1) / 10, which is 1, so the read skips 10 rows and returns rows 11 to 20 with PageIndex 1.

The other end is just as loose. A pageIndex of -1 with a pageSize of 10 asks for Skip(-10). What happens then depends on the query provider; a relational database most likely rejects a negative offset. I treat anything below zero as the first page, which is the nearest one that exists, so that request now skips nothing and reports PageIndex 0.

I considered answering an out-of-range index with a failed response. That would be strict, but it pushes the recovery onto every client: each would have to work out the last page from TotalCount and ask again. Rows disappearing between two requests is ordinary use, not a client mistake, so serving the nearest page fits better. The response already has a PageIndex field, so it can say which page was served without any new shape. The client only has to trust that field over the value it sent.

The calculation goes into a small private static method, GetNearestPageIndex, because it is pure arithmetic with several boundaries and is easier to read apart from the query. The last page comes from (total - 1) / pageSize. Dividing total by pageSize directly would be wrong for exact multiples: 20 rows at 10 per page would give 2, the very page that does not exist. An empty table needs its own branch, because with a pageSize of 1 the expression (0 - 1) / 1 gives -1. An empty table therefore yields page 0 with no rows in it for any positive pageSize.

Page sizes below one need care too, since the formula divides by pageSize. The value -1 never gets that far, because it is the request for every row and returns earlier. Zero and the other negative sizes have no defined meaning here, and I do not want to invent one, nor do I want to turn them into a division error. For those the helper hands back the requested index, so Skip and Take receive the same numbers as before. I give -1 a name, AllRowsPageSize, so it is clear that it is the only such size with a meaning.

Clamping also removes an arithmetic trap. The product pageSize * pageIndex is an int multiplication, and a pageSize of 100000 with a pageIndex of 30000 asks for 3,000,000,000, which an int cannot hold. Once the index is limited to the last page, the product for any positive pageSize is at most total - 1, or 0 for an empty table, so it always fits.

The unpaged branch has two weaknesses of its own. It reads the bare query while the paged branch applies OrderBy on ObjectTypeDetailID, so the two kinds of listing may present the same rows in different sequences. It also takes PageSize and TotalCount from a count executed before the rows are read. If a row is inserted between the two statements, Data holds 21 records while TotalCount says 20. I move the ordering onto the shared query so both branches get it, and I take the unpaged totals from the list that was just read. They then match Data by construction, and that branch needs one query instead of two.

That leaves the count useful only for paging, so it moves below the unpaged return. It still runs over the whole query before Skip and Take, so TotalCount keeps meaning all rows. Counting an ordered query is harmless: the order has no effect on the number, and the query translator probably drops it. While moving it I switch from Count, which holds the thread during the database call, to CountAsync from the same library that supplies ToListAsync.

Cancellation belongs with this because these are exactly the calls being reworked. The method receives a cancellationToken and gives it to the repository, but the statements that actually execute the query, Count and both ToListAsync calls, run without it. I pass it to CountAsync and to both reads. A caller who cancels will then see the cancellation exception come out of the listing. That agrees with the class comment, which says that apart from the single-record read the methods let exceptions propagate.

One gap stays open deliberately. The count and the paged read are still two statements, so a delete that lands between them can produce an empty page once more. Closing it would need a transaction or a retry, which is a lot of machinery for a listing. The next request sees the new count and lands on a real page, whereas today every repeat of the request stays empty until the client changes its index.

The behaviour change that deserves most attention is for clients that fetch pages until they get an empty one. Past the end they will now receive the last page again, so they have to stop on TotalCount or notice that PageIndex differs from what they asked for. Whether any client works that way still has to be checked. Requests for pages that exist are unaffected: 21 rows with pageSize 10 and pageIndex 1 still skip 10 rows, return rows 11 to 20 and report PageIndex 1.

Tests should pin the boundaries: 20 and 21 rows at pageSize 10 with pageIndex 2, giving page 1 and page 2 respectively; a negative index giving page 0; an empty table at pageSize 1 giving page 0 and no rows. For a pageSize of -1, a test should insert rows out of ID order and assert that they come back sorted, with PageSize and TotalCount both equal to the number of rows returned. A last one should pass an already cancelled token and expect the listing to throw. The comments above the method and at the top of the class need the new rules as well, since the page served can now differ from the page requested.

@@ -3,7 +3,8 @@
  * wraps every result in a JsonResponse. Reads map entities to IO models with
  * ToObjectTypeDetailIOModel, and saves map them back with ToObjectTypeDetail. The repository is
  * the service's only state. Only the single-record read turns exceptions into a failed response;
- * the other methods let them propagate.
+ * the other methods let them propagate. Lists are always in ID order, and a request for a page
+ * that does not exist is answered with the nearest page that does.
  */
 using DRARIRA.AssetDesk.API.Core.Response;
 using DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic;
@@ -19,6 +20,9 @@
 {
     public class ObjectTypeDetailService : IObjectTypeDetailService, IScopedDependency
     {
+        // The pageSize a client sends to get every row in a single response.
+        private const int AllRowsPageSize = -1;
+
         private readonly IRepository<ObjectTypeDetail> _objectTypeDetailRepository;
 
         public ObjectTypeDetailService(IRepository<ObjectTypeDetail> objectTypeDetailRepository)
@@ -29,39 +33,49 @@
 
         /// <summary>
         /// Returns one page of records and the full row count; a pageSize of -1 turns paging off.
+        /// A pageIndex outside the existing pages yields the nearest page, and PageIndex in the
+        /// response is the page that was actually served.
         /// </summary>
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
-            var query = _objectTypeDetailRepository.GetAsync(x => true, cancellationToken);
-            // The count runs over the whole query before paging, so TotalCount is the number of
-            // all rows, not the page size.
-            var total = query.Count();
+            // Paged or not, rows come back in ID order, so both kinds of listing agree and Skip
+            // and Take work on a stable sequence.
+            var query = _objectTypeDetailRepository.GetAsync(x => true, cancellationToken)
+                .OrderBy(x => x.ObjectTypeDetailID);
 
-            // With -1, every row is returned without the ID ordering used below, and PageSize is
-            // set to the total so the client sees a single page.
-            if (pageSize == -1)
+            // Without paging, the totals come from the rows just read and not from a separate
+            // count, so they always match Data. PageSize is set to the total so the client sees a
+            // single page.
+            if (pageSize == AllRowsPageSize)
             {
+                var allRows = await query.ToListAsync(cancellationToken);
+
                 return new JsonResponse()
                 {
                     IsSuccess = true,
-                    Data = (await query.ToListAsync()).ToObjectTypeDetailIOModel(),
+                    Data = allRows.ToObjectTypeDetailIOModel(),
                     PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total
+                    PageSize = allRows.Count,
+                    TotalCount = allRows.Count
                 };
             }
 
-            // Ordering by ID gives Skip and Take a stable sequence. pageIndex is zero-based:
-            // pageSize 10 and pageIndex 2 skip 20 rows and return rows 21 to 30.
-            var data = await query.OrderBy(x => x.ObjectTypeDetailID).Skip(pageSize * pageIndex)
+            // The count runs over the whole query before paging, so TotalCount is the number of
+            // all rows, not the page size.
+            var total = await query.CountAsync(cancellationToken);
+
+            // The page index is zero-based: pageSize 10 and page index 2 skip 20 rows and return
+            // rows 21 to 30. A request outside the existing pages is moved to the nearest one.
+            var servedPageIndex = GetNearestPageIndex(pageIndex, pageSize, total);
+            var data = await query.Skip(pageSize * servedPageIndex)
                 .Take(pageSize)
-                .ToListAsync();
+                .ToListAsync(cancellationToken);
 
             return new JsonResponse()
             {
                 IsSuccess = true,
                 Data = data.ToObjectTypeDetailIOModel(),
-                PageIndex = pageIndex,
+                PageIndex = servedPageIndex,
                 PageSize = pageSize,
                 TotalCount = total
             };
@@ -118,5 +132,25 @@
                 IsSuccess = true
             };
         }
+
+        /// <summary>
+        /// Returns the zero-based page to serve: the requested one if it exists, otherwise the
+        /// first or the last page, whichever is nearer.
+        /// </summary>
+        private static int GetNearestPageIndex(int pageIndex, int pageSize, int total)
+        {
+            // A size below one does not divide the rows into pages, so the index is left as it is.
+            if (pageSize < 1)
+                return pageIndex;
+
+            // An empty table still has a first page, which simply holds no rows. A negative index
+            // is sent to the first page too.
+            if (total == 0 || pageIndex < 0)
+                return 0;
+
+            // At pageSize 10, 21 rows fill pages 0 to 2, while 20 rows fill only pages 0 and 1.
+            var lastPageIndex = (total - 1) / pageSize;
+            return Math.Min(pageIndex, lastPageIndex);
+        }
     }
 }
